The default texture helper can turn a PBR slot type into a finished default texture, but it cannot say which colour that slot defaults to. Code that needs only the colour, such as a loader wanting a fallback for an optional map, has to pick the matching colour field by hand for each slot. Please let callers ask for the default colour of a slot type directly, for every slot type that has a default texture today. The texture and the colour for a slot must always agree. Unsupported slot types should fail just as they do now, and existing calls must keep working.

GetDefaultTexture is the only place here that takes a GLPbrTextureSlotType and decides what an empty slot looks like. Its switch sends each slot to one Create method, and the result is always a GlTexture2D. The colour behind that texture is the actual decision, yet it never comes out of the lookup. A caller holding a slot type and wanting the colour alone has no route to it except knowing which public colour field belongs to which slot.

That need is real in this program. The material builders pass DefaultNormalMapTextureColor, DefaultAoMapTextureColor, DefaultMetallicMapTextureColor and DefaultRoughnessMapTextureColor to LoadOptionalMapFromFileAsync, each chosen by hand beside the slot it serves. That works while every slot has its own dedicated method, but anything that handles slots generically would have to write its own slot-to-colour table. Creating a texture just to learn its colour is no answer either, because it allocates a 256x256 GL texture for a value that already exists as a field.

The simplest addition would be a second switch next to the present one, mapping slots to colours and leaving the texture lookup alone. I don't want that. Two switches over the same thirteen slot types can drift apart: someone adds a slot to one and forgets the other, or changes a colour in one path only. The request is that texture and colour always agree, so I would rather have one mapping and derive the other from it. Colour is the right base, since a texture can be made from a colour and not the reverse.

So the existing switch becomes the body of a public GetDefaultTextureColor, returning the colour field for each slot, and GetDefaultTexture becomes one factory call with DefaultTextureSize and that colour. This is the same call CreateDefaultAlbedoMapTexture makes with its own colour. The other Create methods probably follow the same one-line pattern, and I need to confirm that for each of the thirteen before bypassing them, because any that did something extra would lose it on this path. The Create methods themselves stay public and untouched, as the builders call several of them directly.

Take the Emissive slot. Today GetDefaultTexture calls CreateDefaultEmissiveMapTexutre and hands back a texture, and there is no slot-based way to obtain the colour. Afterwards GetDefaultTextureColor returns DefaultEmissiveMapColor for that slot, and GetDefaultTexture passes that same field to the factory. The remark about calling the oddly spelled method by its exact name no longer applies inside the switch, so it goes. The method keeps its name, because a builder uses it.

Now take a slot value with no case, for instance an integer cast to the enum. Today it reaches the default branch and throws NotSupportedException with "Texture type not supported". With the new arrangement the colour lookup throws that same exception with the same text, and since the colour is evaluated as an argument, GetDefaultTexture fails before the factory is reached. Albedo keeps its current standing: it has a colour and a Create method but no case. Adding one would widen what the lookup accepts, which is a separate question, so the comment about it stays.

Some comments need to follow the code. The class summary speaks only of generating textures, and it should mention the colour lookup as well. The note about nothing being cached names only the Create methods; as GetDefaultTexture will call the factory itself, it belongs in that sentence too. The comment on the default branch should say that the texture lookup depends on it, so whoever adds a slot type knows that one case serves both.

A test for the colour lookup needs no GL context, which is a pleasant side effect of the split. It should pin every supported slot to its named colour field, with particular care for pairs that are easy to swap, such as Specular and SpecularGlossiness or Metallic and MetallicRoughness, though fields holding equal colours cannot be told apart by value. It should also pin the exception for an undefined enum value. Checking that the texture holds the same colour probably needs a live context, so I would leave that to whatever rendering checks exist.

@@ -3,7 +3,8 @@
 namespace Sybelio.OpenGL.PBR
 {
     /// <summary>
-    /// Static helper class containing methods for generating default material textures based on the slot type.
+    /// Static helper class containing methods for generating default material textures and looking up
+    /// their colors based on the slot type.
     /// </summary>
     public static class GLPbrMaterialDefaultTexturesProvider
     {
@@ -64,8 +65,8 @@
         /// <returns>The default albedo map texture.</returns>
         public static GlTexture2D CreateDefaultAlbedoMapTexture()
         {
-            // Every Create method calls the factory again and nothing is cached here, so each call
-            // produces a separate 256x256 texture of one colour.
+            // Every Create method, like GetDefaultTexture, calls the factory again and nothing is
+            // cached here, so each call produces a separate 256x256 texture of one colour.
             return GLTexture2DFactory.CreateTextureWithColor(DefaultTextureSize, DefaultAlbedoMapTextureColor);
         }
 
@@ -194,40 +195,50 @@
         /// <param name="slotType">Slot type.</param>
         public static GlTexture2D GetDefaultTexture(GLPbrTextureSlotType slotType)
         {
-            // Each slot type maps to exactly one Create method. Albedo has a colour and a Create
+            return GLTexture2DFactory.CreateTextureWithColor(DefaultTextureSize, GetDefaultTextureColor(slotType));
+        }
+
+        /// <summary>
+        /// Gets the color that fills the default texture of the given slot, without creating a texture.
+        /// </summary>
+        /// <returns>The default texture color.</returns>
+        /// <param name="slotType">Slot type.</param>
+        public static Color4 GetDefaultTextureColor(GLPbrTextureSlotType slotType)
+        {
+            // Each slot type maps to exactly one colour. Albedo has a colour and a Create
             // method but no case in this switch.
             switch (slotType)
             {
                 case GLPbrTextureSlotType.Diffuse:
-                    return CreateDefaultDiffuseMapTexture();
+                    return DefaultDiffuseMapTextureColor;
                 case GLPbrTextureSlotType.Specular:
-                    return CreateDefaultSpecularMapTexture();
+                    return DefaultSpecularMapTextureColor;
                 case GLPbrTextureSlotType.Glossiness:
-                    return CreateDefaultGlossinessMapTexture();
+                    return DefaultGlossinessMapTextureColor;
                 case GLPbrTextureSlotType.BaseColor:
-                    return CreateDefaultBaseColorMapTexture();
+                    return DefaultBaseColorMapTextureColor;
                 case GLPbrTextureSlotType.Roughness:
-                    return CreateDefaultRoughnessMapTexture();
+                    return DefaultRoughnessMapTextureColor;
                 case GLPbrTextureSlotType.Metallic:
-                    return CreateDefaultMetallicMapTexture();
+                    return DefaultMetallicMapTextureColor;
                 case GLPbrTextureSlotType.Normal:
-                    return CreateDefaultNormalMapTexture();
+                    return DefaultNormalMapTextureColor;
                 case GLPbrTextureSlotType.Opacity:
-                    return CreateDefaultOpacityMapTexture();
+                    return DefaultOpacityMapColor;
                 case GLPbrTextureSlotType.AmbientOcclusion:
-                    return CreateDefaultAoMapTexture();
+                    return DefaultAoMapTextureColor;
                 case GLPbrTextureSlotType.Height:
-                    return CreateDefaultHeightMapTexture();
+                    return DefaultHeightMapTextureColor;
                 case GLPbrTextureSlotType.Emissive:
-                    // The method is called by its exact declared name, spelling included.
-                    return CreateDefaultEmissiveMapTexutre();
+                    return DefaultEmissiveMapColor;
                 case GLPbrTextureSlotType.MetallicRoughness:
-                    return CreateDefaultMetallicRoughnessMapTexture();
+                    return DefaultMetallicRoughnessMapTextureColor;
                 case GLPbrTextureSlotType.SpecularGlossiness:
-                    return CreateDefaultSpecularGlossinessMapTexture();
+                    return DefaultSpecularGlossinessMapTextureColor;
                 // Any value without a case reaches this branch and throws NotSupportedException.
                 // That includes an integer cast to the enum or a member added later. Each new slot
-                // type therefore needs its own case here.
+                // type therefore needs its own case here. GetDefaultTexture relies on this lookup,
+                // so one case serves both methods.
                 default:
                     throw new System.NotSupportedException("Texture type not supported");
             }
